The rule tests check each clamp only once, from a fresh game. Nothing shows that the monument gauge stays put when it is pushed again past an end it has already reached. The lethal-damage check also runs only in the starting form, never as the fox or the bear, whose damage is scaled. I want these cases covered so that a clamp applied in the wrong order cannot slip through.

Health_and_gauge_stay_within_0_and_100 damages the monument gauge once with DamageObelisk(10) and expects a fill of 0. It deals 1000 damage once and expects _health to be 0. It adds 150 points once and expects a fill of 1. Each bound is reached a single time from a fresh game. A clamp that works on the first overshoot but lets a value drift on the next call would pass. One example is a clamp that limits only the change and not the running total. Damage_to_the_hero_is_scaled_by_form checks the fox's 1.5 and the bear's 0.5 factors, but only with 10 damage, far from the floor. The only lethal hit in these tests comes before any form key is pressed.

The gap matters most for the scaled forms. If Damage clamps first and scales afterwards, or scales a value that is already clamped, the fox's 1.5 times could take health below 0. The existing lethal check would never notice, because it never enters that form. So I want one case per form that presses the key, deals 1000 damage and expects 0. A [Theory] with InlineData("1") and InlineData("2") fits this better than a loop inside one test. A lethal hit ends the hero, so a loop could not switch form afterwards without starting a new game. With a theory, each form also gets its own Game() and its own failure report. Xunit is already imported, so the theory needs nothing new. I leave out key 3, the sail form, because the file gives it no damage factor, and the note should not suggest that it has one.

For the gauge I extend the existing test rather than adding a new one, because it already builds the right state. I add a second DamageObelisk(10) once the gauge is empty, and two further AddObeliskPoints calls once it is full. One adds another 150 and one adds a single point, and the fill must stay at 1 after each. The single point matters: a gauge that counts past 100 internally and only clamps the display could still show 1 here. Even so, the rounding that 1 point would add is the kind of slip this check should surface. The comment above these lines has to grow to say that a bound, once reached, holds under further pushes.

For example, today the test ends after the first 150 points with a fill of 1. A second call of 150 is never made. Under the new lines that call must also leave 1, which rules out an implementation that would store 300 and show it unclamped. For the fox, 1000 damage scaled by 1.5 gives 1500. Whatever the starting health, the new theory requires _health to be exactly 0 and not a negative remainder. For the bear, 1000 times 0.5 is 500, still far beyond the hero's health if the unscaled 1000 in the existing test is lethal, which it is. So the bear case also must end at 0.

The existing assertions stay as they are. The new cases only add checks, and the theory sits beside the clamp test it complements. The tests use Game, Scenes.Hold and the hero members exactly as the file already does.

@@ -33,13 +33,33 @@
     {
         var hero = Game();
         // The gauge is clamped at 0 below and at 100 above, filling to 1 after 150 points; lethal
-        // damage stops health at 0.
+        // damage stops health at 0. A bound once reached holds when the gauge is pushed past it
+        // again.
+        hero.DamageObelisk(10);
+        Assert.Equal(0, Hud().ObeliskProgressBar.fillAmount);
         hero.DamageObelisk(10);
         Assert.Equal(0, Hud().ObeliskProgressBar.fillAmount);
         hero.Damage(1000);
         Assert.Equal(0, hero._health);
         hero.AddObeliskPoints(150);
         Assert.Equal(1, Hud().ObeliskProgressBar.fillAmount);
+        hero.AddObeliskPoints(150);
+        Assert.Equal(1, Hud().ObeliskProgressBar.fillAmount);
+        hero.AddObeliskPoints(1);
+        Assert.Equal(1, Hud().ObeliskProgressBar.fillAmount);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void Lethal_damage_stops_health_at_0_in_every_form(string key)
+    {
+        var hero = Game();
+        // The fox (key 1) takes 1.5 times damage and the bear (key 2) half; either way 1000
+        // damage is lethal and must stop health at 0, never below it.
+        Scenes.Hold(key, 0.1f);
+        hero.Damage(1000);
+        Assert.Equal(0, hero._health);
     }
 
     [Fact]
